Zombie-kill achievements come through one at a time. A player who has passed several kill milestones gets only the highest unreported one per check, and lower ones wait until it succeeds; if it keeps failing, they are never tried. While an answer is outstanding, every further check also sends the same kill achievement again.

A single check should report every kill milestone that has been reached and not yet credited, and a milestone whose report is still awaiting an answer should not be sent again. A failed report must be retried later, and achievements already saved on players' devices must stay recognised.

The kill part of kill_zombie_chk is one long else-if chain over ten thresholds, from 1000000 down to 100. Each branch asks whether zombie_kill_count has reached the threshold and whether the matching flag is still 0. The first branch that says yes sends its report and ends the chain, so one call can never send more than one kill achievement.

The flag only becomes 1 inside the callback, and only when success is true. Until then the same branch keeps winning on every call. That produces two effects from one cause: the tiers below it are blocked, and the tier itself is sent again each time the method runs. Both zombie_script and boss_script call kill_zombie_chk, and the zombie one probably fires on each kill, so a slow answer during a busy fight can mean many identical reports.

Take 12000 kills with every kill flag at 0. Under the present lines the first call sends ACHIEVEMENT_ID_KILL_10000 and nothing else. If a second call arrives before the answer, it sends ACHIEVEMENT_ID_KILL_10000 again. Only after a success does a later call move on to 5000, then 2000, 1000, 500 and 100, so clearing the backlog takes at least six calls with a successful answer between each. If the 10000 report fails every time, the five tiers below it are never attempted, although the player has earned them.

With the new lines the first call sends 10000, 5000, 2000, 1000, 500 and 100, in that order. A second call before any answer sends nothing, because all six are marked as being sent. If five succeed and 10000 fails, the five flags become 1 and the 10000 mark is cleared, so the next call sends 10000 alone.

The smallest repair would be to turn each else-if into a plain if. That unblocks the lower tiers, but it makes the other half worse: with 12000 kills and no answers yet, every call would repeat six reports instead of one. So reporting all tiers at once really needs a record of which reports are outstanding, and I want both in the same change.

Adding that record to ten copied branches would mean ten more fields and ten more pairs of assignments, which is a poor trade when the branches differ only in a number. The achievement ids all read ACHIEVEMENT_ID_KILL_ followed by the threshold, and the saved keys all read KILL_COUNT_SAVE_ followed by the same threshold. I therefore keep the thresholds in one array, kill_count_goals, and walk it in a loop, with kill_count_save and kill_count_sending as arrays of the same length.

The saved data is the part I must not disturb. Joining "KILL_COUNT_SAVE_" to the int 1000000 gives KILL_COUNT_SAVE_1000000, with no digit separators, which is exactly the key that Start reads now. The same holds down to KILL_COUNT_SAVE_100. A player whose device already holds a 1 under any of these keys still reads as credited after an update. Start and the callback now build the key the same way from the same array entry, so the read and the write cannot drift apart through a typing slip in one of ten strings.

The callback needs care because it may run after the loop has finished. A C# for loop has a single loop variable, so a lambda that captured i directly would see its final value, 10, and index past the end of the arrays. I copy i into a local declared inside the loop body, tier, and use that in the lambda, so each callback keeps its own index.

The order around the send matters too. I set kill_count_sending to true before calling Social.ReportProgress, not after it. If the platform answers immediately, within the call, the callback clears the mark and it stays cleared. Setting it afterwards would leave it true for good in that case, and a failed report would then never be retried in that session.

The callback clears the mark before looking at success, so a failure and a success both release it. After a success the saved flag takes over and prevents further sends; after a failure neither blocks, so the next call that finds the threshold reached tries again. The remaining case is an answer that never arrives. Then that tier stays quiet for the life of this component, but the mark lives only in memory, so a fresh instance starts with it false and tries again. I prefer that to a timeout, which would need a clock and a guess at how long is too long.

The comparison at the boundary has to stay as it is. The present test reports when the count is at or above the threshold, so the loop skips only when the count is strictly below it: 100 kills still earns the 100 tier, and 99 earns nothing. The flag test likewise still lets only a 0 through. Keeping the array highest first also preserves the order in which tiers are considered. The check for title_script.google_login_chk stays around all of this, so nothing is sent without a login.

Nothing changes for callers in how they use the class: kill_zombie_chk keeps its name, takes no arguments and returns nothing. What they will notice is the burst, since a player with a large backlog can trigger several achievement popups together. I consider that right, because those milestones were already earned, and the present comment itself describes the kill tiers as the odd group out for sending only one.

A few comments have to follow. The note inside the chain that explains one report per call becomes untrue and goes with it, as does the note on the lowest tier. The field summary should say that the kill flags sit in an array matched to the thresholds, and both the header and the method summary should mention that an outstanding kill report is not sent twice.

A test would need a replaceable social platform that records ids and holds its callbacks. I would pin down the 12000 case as six ids in descending order, then a second call with no answers and no new ids, then one failure followed by a call that sends only that id. A count of 750 with clean flags should send 500 and 100, and the boundary pair 99 and 100 should send none and one. Finally, with KILL_COUNT_SAVE_10000 already stored as 1 before Start, 12000 kills should send the five lower tiers and leave 10000 alone.

@@ -3,6 +3,7 @@
  * power, bosses beaten and zombie kills. Start copies one saved flag per achievement from
  * PlayerPrefs into a field. level_50_power_chk and kill_zombie_chk read static game_manager
  * values, compare them with fixed thresholds and report each achievement whose flag is still 0.
+ * A kill achievement whose report is still unanswered is not sent a second time.
  * Both check methods do nothing unless title_script.google_login_chk equals 1. Combat power is not
  * stored: level_50_power_chk rebuilds it on each call from levels, damage items, boss count and a
  * global reward multiplier.
@@ -38,21 +39,17 @@
     int striking_power_total;
 
     //좀비 킬수 업적 관련 저장 값들
-    int kill_count_save_1000000; //백만
+    // Kill thresholds, highest first. Each number also ends its achievement id and PlayerPrefs key,
+    // so changing one would orphan flags that are already saved.
+    static readonly int[] kill_count_goals = { 1000000, 500000, 100000, 50000, 10000, 5000, 2000, 1000, 500, 100 };
     /// <summary>
     /// Every *_save field below is 0 until its achievement report succeeds, then 1 both here and in
     /// PlayerPrefs. A key that was never written reads as 0, so a fresh install starts with every
-    /// achievement unreported.
+    /// achievement unreported. kill_count_save holds one such value per kill_count_goals entry.
     /// </summary>
-    int kill_count_save_500000; //오십만
-	int kill_count_save_100000; //십만
-	int kill_count_save_50000; //오만
-	int kill_count_save_10000; //만
-	int kill_count_save_5000; //오천
-	int kill_count_save_2000; //이천
-	int kill_count_save_1000; //천
-	int kill_count_save_500; //오백
-	int kill_count_save_100; //백
+    int[] kill_count_save = new int[kill_count_goals.Length];
+    // True from sending a kill achievement until its callback runs. Never saved.
+    bool[] kill_count_sending = new bool[kill_count_goals.Length];
 
 	//전투력 업적 관련 저장 값들
     int friend_9_level_50_save;
@@ -98,18 +95,12 @@
 	/// </summary>
 	void Start () {
         //업적 횟수 불러오기
-        kill_count_save_1000000 = PlayerPrefs.GetInt("KILL_COUNT_SAVE_1000000");
 		// PlayerPrefs.GetInt returns 0 for a key that was never set, so unreported achievements
 		// need no initial write.
-		kill_count_save_500000 = PlayerPrefs.GetInt("KILL_COUNT_SAVE_500000");
-		kill_count_save_100000 = PlayerPrefs.GetInt("KILL_COUNT_SAVE_100000");
-		kill_count_save_50000 = PlayerPrefs.GetInt("KILL_COUNT_SAVE_50000");
-		kill_count_save_10000 = PlayerPrefs.GetInt("KILL_COUNT_SAVE_10000");
-		kill_count_save_5000 = PlayerPrefs.GetInt("KILL_COUNT_SAVE_5000");
-		kill_count_save_2000 = PlayerPrefs.GetInt("KILL_COUNT_SAVE_2000");
-		kill_count_save_1000 = PlayerPrefs.GetInt("KILL_COUNT_SAVE_1000");
-		kill_count_save_500 = PlayerPrefs.GetInt("KILL_COUNT_SAVE_500");
-		kill_count_save_100 = PlayerPrefs.GetInt("KILL_COUNT_SAVE_100");
+		for (int i = 0; i < kill_count_goals.Length; i++)
+		{
+			kill_count_save[i] = PlayerPrefs.GetInt("KILL_COUNT_SAVE_" + kill_count_goals[i]);
+		}
         //친구들 만렙 업적 횟수 불러오기
         friend_9_level_50_save = PlayerPrefs.GetInt("friend_9_level_50_SAVE");
 		// These key strings must match the SetInt calls in the success callbacks character for
@@ -526,7 +517,8 @@
     /// <summary>
     /// Reports boss-count and zombie-kill achievements from game_manager.boss_count and
     /// zombie_kill_count. It uses the same flag-per-achievement pattern and the same login guard as
-    /// level_50_power_chk.
+    /// level_50_power_chk. One call sends every kill tier that is reached, still flagged 0 and not
+    /// already waiting for an answer.
     /// </summary>
     public void kill_zombie_chk()
     {
@@ -597,122 +589,27 @@
             //보스 업적 끝
 
             //킬수 업적
-            if (game_manager.zombie_kill_count >= 1000000 && kill_count_save_1000000 == 0)
-            {
-                // Unlike the other groups, the kill thresholds form an else-if chain, so at most
-                // one kill achievement is reported per call: the highest tier that is reached and
-                // still flagged 0. For example, 12000 kills with no flags set reports 10000 now.
-                // Once that callback has set its flag, later calls report 5000, then 2000, and so
-                // on down.
-                Social.ReportProgress("ACHIEVEMENT_ID_KILL_1000000", 100.0f, (bool success) =>
-                {
-                    if (success)
-                    {
-                        PlayerPrefs.SetInt("KILL_COUNT_SAVE_1000000", 1);
-                        kill_count_save_1000000 = 1;
-                    }
-                });
-            }
-            else if (game_manager.zombie_kill_count >= 500000 && kill_count_save_500000 == 0)
-            {
-                // This tier is reached only when the higher tier is either not yet reached or
-                // already flagged 1.
-                Social.ReportProgress("ACHIEVEMENT_ID_KILL_500000", 100.0f, (bool success) =>
-                {
-                    if (success)
-                    {
-                        PlayerPrefs.SetInt("KILL_COUNT_SAVE_500000", 1);
-                        kill_count_save_500000 = 1;
-                    }
-                });
-            }
-            else if (game_manager.zombie_kill_count >= 100000 && kill_count_save_100000 == 0)
-            {
-                Social.ReportProgress("ACHIEVEMENT_ID_KILL_100000", 100.0f, (bool success) =>
-                {
-                    if (success)
-                    {
-                        PlayerPrefs.SetInt("KILL_COUNT_SAVE_100000", 1);
-                        kill_count_save_100000 = 1;
-                    }
-                });
-            }
-            else if (game_manager.zombie_kill_count >= 50000 && kill_count_save_50000 == 0)
-            {
-                Social.ReportProgress("ACHIEVEMENT_ID_KILL_50000", 100.0f, (bool success) =>
-                {
-                    if (success)
-                    {
-                        PlayerPrefs.SetInt("KILL_COUNT_SAVE_50000", 1);
-                        kill_count_save_50000 = 1;
-                    }
-                });
-            }
-            else if (game_manager.zombie_kill_count >= 10000 && kill_count_save_10000 == 0)
-            {
-                Social.ReportProgress("ACHIEVEMENT_ID_KILL_10000", 100.0f, (bool success) =>
-                {
-                    if (success)
-                    {
-                        PlayerPrefs.SetInt("KILL_COUNT_SAVE_10000", 1);
-                        kill_count_save_10000 = 1;
-                    }
-                });
-            }
-            else if (game_manager.zombie_kill_count >= 5000 && kill_count_save_5000 == 0)
-            {
-                Social.ReportProgress("ACHIEVEMENT_ID_KILL_5000", 100.0f, (bool success) =>
-                {
-                    if (success)
-                    {
-                        PlayerPrefs.SetInt("KILL_COUNT_SAVE_5000", 1);
-                        kill_count_save_5000 = 1;
-                    }
-                });
-            }
-            else if (game_manager.zombie_kill_count >= 2000 && kill_count_save_2000 == 0)
-            {
-                Social.ReportProgress("ACHIEVEMENT_ID_KILL_2000", 100.0f, (bool success) =>
-                {
-                    if (success)
-                    {
-                        PlayerPrefs.SetInt("KILL_COUNT_SAVE_2000", 1);
-                        kill_count_save_2000 = 1;
-                    }
-                });
-            }
-            else if (game_manager.zombie_kill_count >= 1000 && kill_count_save_1000 == 0)
-            {
-                Social.ReportProgress("ACHIEVEMENT_ID_KILL_1000", 100.0f, (bool success) =>
-                {
-                    if (success)
-                    {
-                        PlayerPrefs.SetInt("KILL_COUNT_SAVE_1000", 1);
-                        kill_count_save_1000 = 1;
-                    }
-                });
-            }
-            else if (game_manager.zombie_kill_count >= 500 && kill_count_save_500 == 0)
-            {
-                Social.ReportProgress("ACHIEVEMENT_ID_KILL_500", 100.0f, (bool success) =>
-                {
-                    if (success)
-                    {
-                        PlayerPrefs.SetInt("KILL_COUNT_SAVE_500", 1);
-                        kill_count_save_500 = 1;
-                    }
-                });
-            }
-            else if (game_manager.zombie_kill_count >= 100 && kill_count_save_100 == 0)
-            {
-                // This is the lowest tier. With fewer than 100 kills, no kill achievement is
-                // reported.
-                Social.ReportProgress("ACHIEVEMENT_ID_KILL_100", 100.0f, (bool success) =>
-                {
-                    if (success)
-                    {
-                        PlayerPrefs.SetInt("KILL_COUNT_SAVE_100", 1);
-                        kill_count_save_100 = 1;
+            for (int i = 0; i < kill_count_goals.Length; i++)
+            {
+                // Every tier is checked on its own. For example, 12000 kills with no flags set
+                // reports 10000, 5000, 2000, 1000, 500 and 100 in the same call.
+                if (game_manager.zombie_kill_count < kill_count_goals[i] || kill_count_save[i] != 0 || kill_count_sending[i])
+                {
+                    continue;
+                }
+
+                // The callback may run after the loop has moved on, so it needs its own index.
+                int tier = i;
+                // Marked before sending, because the callback may also run at once.
+                kill_count_sending[tier] = true;
+                Social.ReportProgress("ACHIEVEMENT_ID_KILL_" + kill_count_goals[tier], 100.0f, (bool success) =>
+                {
+                    // Cleared on failure too, so that a later call tries this tier again.
+                    kill_count_sending[tier] = false;
+                    if (success)
+                    {
+                        PlayerPrefs.SetInt("KILL_COUNT_SAVE_" + kill_count_goals[tier], 1);
+                        kill_count_save[tier] = 1;
                     }
                 });
             }
